The pending-transcription entry only half works while it has no folder. Reading it gives neutral defaults, but setting ShowSubfolders, ShowAllFiles or Visible at that point throws. Taking its folder away again changes what it reports without telling bindings, and a change of SubscriptionId or FolderId is never announced when the folder is set.

Choices made without a folder should be accepted, read back, announced when they change the value, and handed once to the next folder, overriding that folder's own setting. Options nobody touched must stay as the folder has them. Attaching, replacing or removing a folder should announce every value that follows it.

The proxy has two states, with a folder and without one, and only the first is complete. Without a folder the getters of ShowAllFiles, ShowSubfolders and Visible check for null and return false. Their setters make no such check and write to _FolderVM directly, so the same object that answers a read calmly throws a NullReferenceException on a write.

The second half of the problem is in the FolderVM setter. It raises five notifications, but all of them sit inside the branch that runs when the new folder is not null. When the property goes back to null, the old handler is unsubscribed, the field is cleared, and nothing is said. A bound check box that showed true keeps showing true although the getter now returns false.

The third gap is smaller and has the same root. SubscriptionId and FolderId follow the wrapped folder just as the name and the options do, yet the setter raises nothing for either. Anything that keys on the folder's identity has to notice the swap by other means.

I want to treat these as one piece of work, because they are all about the state without a folder and the moves into and out of it. The factory hands the proxy out empty, and AccountAndFoldersConfigurationVM creates it first and assigns the selected folder separately, so there is a real period in which the entry exists with nothing behind it.

For the writes, the cheapest answer is to ignore them when the field is null. That removes the exception but loses the choice silently: the caller sets true, reads false, and later gets a folder that knows nothing about it. Since the proxy exists to stand in for a folder that arrives later, keeping the value and delivering it on arrival fits its job better.

The held value needs three states, not two. If I keep a plain bool, an untouched option is indistinguishable from one set to false, and attaching a folder would then switch off options nobody mentioned. A nullable bool per option solves that: null means nothing was written, and only a value that was actually written goes to the folder. The getter reads null as false, so an untouched proxy answers as it does today.

Take a fresh proxy and set ShowAllFiles to true. Under the present lines this throws. Under the new ones the value is held, the getter returns true and one ShowAllFiles notification goes out. If I then attach a folder whose ShowAllFiles is false and whose Visible is true, the proxy writes true to ShowAllFiles and leaves Visible alone, because nothing was held for it.

Writing false on a fresh proxy is the subtle variant. The getter returned false before and returns false after, so there is nothing to announce, and the holding helper compares the previous readable value with the new one for that reason. The false is still recorded as a choice, though, so a folder arriving with that option true is switched to false. Dropping it as "no change" would be wrong.

Delivery happens once. Each held value is written to the folder and then set back to null, so a folder attached later does not inherit choices that were meant for an earlier one. While a folder is attached, writes go to it and nothing is held, so replacing one folder directly with another leaves the second folder's options as they are. I don't want options to travel from folder to folder; nothing in the present code suggests that, and it would overwrite settings on a plain reselection.

The order inside the setter matters a little. I write the held values before subscribing to the folder's PropertyChanged, because the setter announces everything at the end anyway. Subscribing first would probably forward the folder's own notification for each held option and then repeat it a moment later. By the time the full announcement goes out, the field, the folder's options and the cleared held values all agree, so a listener that reads any property in response gets the final answer.

The announcement itself moves out of the null check into a small method that runs on every real change of the folder. It raises the same five notifications in their present order, followed by SubscriptionId and FolderId. For those two I need cached event args built like the others with CreateArgs on the FolderVM member; both members are already read by the proxy, so this relies on nothing new. The early return for the same instance stays, so assigning the current folder again, or null to an empty proxy, remains silent.

For the removal case, say the attached folder has SubscriptionId 7 and ShowSubfolders true, and the property is set to null. Today SubscriptionId then reads 0 and ShowSubfolders reads false with no event at all. Afterwards the reads are the same 0 and false, but seven notifications tell bindings to fetch them. A listener that treats any notification from the proxy as a user edit would now also react to a removal; whether one exists still has to be checked, though such a listener already has to cope with five events on attaching.

Writes with a folder attached keep their path: the value goes straight to the folder, and what the folder raises comes back through the forwarding handler. I also leave the proxy's editing flag alone, so accepting a value without a folder does not make the entry count as editable. The opening comment says every read returns a neutral default until a folder is attached, which stops being the whole truth for the three options, so it has to be reworded, as does the remark in the ShowAllFiles setter.

Tests should pin the three states of a held option: untouched leaves the folder's value, held true and held false both override it. They should check that the held value is readable before attaching, that it is announced only when the readable value changes, and that a second folder receives nothing from the first delivery. For the notifications I would collect the property names on attach, on replacement and on removal and expect the same seven each time, none on reassigning the same folder, and no forwarded events from a folder that has been detached.

@@ -1,11 +1,13 @@
 /*
  * Stands in for the pending-transcription folder in the folder list.
  * CreatePendingFolderForTranscribe creates it empty, and a real FolderVM is attached afterwards
- * through the FolderVM property. Until a folder is attached, every read returns a neutral default
- * (0, Guid.Empty, an empty name or false). Once one is attached, the reads and the writes to
- * ShowSubfolders, ShowAllFiles and Visible pass through to that folder, and its PropertyChanged
- * events are re-raised as the proxy's own. The type name is always Pending, and the friendly name
- * cannot be edited through the proxy.
+ * through the FolderVM property. While no folder is attached, reads return a neutral default
+ * (0, Guid.Empty, an empty name or false), except that values written to ShowSubfolders,
+ * ShowAllFiles and Visible are held, read back, and handed to the next folder attached. While one
+ * is attached, the reads and the writes to those three pass through to that folder, and its
+ * PropertyChanged events are re-raised as the proxy's own. Attaching, replacing and detaching a
+ * folder are all announced. The type name is always Pending, and the friendly name cannot be
+ * edited through the proxy.
  */
 using SpExec.Core.UI.Wpf.Mvvm.Foundation;
 using Zentevik.GALNENIA.SpeechExec;
@@ -25,6 +27,10 @@
             Trace.LogEnter("FolderVM", "FolderVM");        
         }
 
+        /// <summary>
+        /// Creates the proxy without a folder. It can be read and its options can be set right
+        /// away; options set before a folder is attached are handed to that folder.
+        /// </summary>
         public static TranscribePendingFolderProxyVM CreatePendingFolderForTranscribe() {
             Trace.LogEnter("FolderProxyVM", "CreatePendingFolderListForTranscribe");
 
@@ -38,6 +44,11 @@
         #region FolderVM proxy
 
         private FolderVM _FolderVM;
+        /// <summary>
+        /// The folder this proxy stands for, or null while there is none. A newly attached folder
+        /// first receives the options that were set while no folder was attached. Every change of
+        /// the folder, including a change to null, announces all values that follow the folder.
+        /// </summary>
         public FolderVM FolderVM {
             get {
                 return _FolderVM;
@@ -56,15 +67,12 @@
                 }
                 _FolderVM = value;
                 if (_FolderVM != null) {
+                    // The held options are written before the handler is subscribed, because
+                    // they are announced below together with all other values.
+                    ApplyHeldOptions(_FolderVM);
                     _FolderVM.PropertyChanged += inner_FolderVM_PropertyChanged;
-                    // These five notifications tell bindings that every forwarded value may differ
-                    // with the new folder. Setting the property to null raises none of them.
-                    RaisePropertyChanged(_FriendlyNameChangedArgs);
-                    RaisePropertyChanged(_VisibleChangedArgs);
-                    RaisePropertyChanged(_ShowSubfoldersChangedArgs);
-                    RaisePropertyChanged(_ShowAllFilesChangedArgs);                    
-                    RaisePropertyChanged(_IsEditingEnabledChangedArgs);
-                }
+                }
+                RaiseFolderValuesChanged();
             }
         }
 
@@ -75,10 +83,65 @@
         private void inner_FolderVM_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             RaisePropertyChanged(e);
         }
+
+        /// <summary>
+        /// Tells bindings that every value that follows the folder may differ, because a folder
+        /// was attached, replaced or detached.
+        /// </summary>
+        private void RaiseFolderValuesChanged() {
+            RaisePropertyChanged(_FriendlyNameChangedArgs);
+            RaisePropertyChanged(_VisibleChangedArgs);
+            RaisePropertyChanged(_ShowSubfoldersChangedArgs);
+            RaisePropertyChanged(_ShowAllFilesChangedArgs);
+            RaisePropertyChanged(_IsEditingEnabledChangedArgs);
+            RaisePropertyChanged(_SubscriptionIdChangedArgs);
+            RaisePropertyChanged(_FolderIdChangedArgs);
+        }
         #endregion FolderVM proxy
 
+        #region options held without a folder
+
+        // Null means that the option was not set while no folder was attached. That differs from
+        // a held false, which is handed to the next folder like a held true.
+        private bool? _HeldShowSubfolders;
+        private bool? _HeldShowAllFiles;
+        private bool? _HeldVisible;
+
+        /// <summary>
+        /// Keeps an option that is set while no folder is attached. The change is announced only
+        /// if the value read from the proxy differs from before.
+        /// </summary>
+        private void HoldOption(ref bool? held, bool value, PropertyChangedEventArgs changedArgs) {
+            bool previous = held.GetValueOrDefault();
+            held = value;
+            if (previous != value) {
+                RaisePropertyChanged(changedArgs);
+            }
+        }
+
+        /// <summary>
+        /// Writes the held options to the folder and forgets them, so a folder attached later does
+        /// not receive them again. Options that were not set keep the folder's own value.
+        /// </summary>
+        private void ApplyHeldOptions(FolderVM folder) {
+            if (_HeldShowSubfolders.HasValue) {
+                folder.ShowSubfolders = _HeldShowSubfolders.Value;
+                _HeldShowSubfolders = null;
+            }
+            if (_HeldShowAllFiles.HasValue) {
+                folder.ShowAllFiles = _HeldShowAllFiles.Value;
+                _HeldShowAllFiles = null;
+            }
+            if (_HeldVisible.HasValue) {
+                folder.Visible = _HeldVisible.Value;
+                _HeldVisible = null;
+            }
+        }
+        #endregion options held without a folder
+
         #region special live folders properies
 
+        private static readonly PropertyChangedEventArgs _SubscriptionIdChangedArgs = CreateArgs<FolderVM>(o => o.SubscriptionId);
         public int SubscriptionId {
             get {
                 if (_FolderVM == null) {
@@ -88,6 +151,7 @@
             }
         }
 
+        private static readonly PropertyChangedEventArgs _FolderIdChangedArgs = CreateArgs<FolderVM>(o => o.FolderId);
         public Guid FolderId {
             get {
                 if (_FolderVM == null) {
@@ -124,13 +188,17 @@
         public bool ShowAllFiles {
             get {
                 if (_FolderVM == null) {
-                    return false;
+                    return _HeldShowAllFiles.GetValueOrDefault();
                 }
                 return _FolderVM.ShowAllFiles;
             }
-            set {                
-                // Writes go straight to the wrapped folder. Any change notification that folder
-                // raises then reaches bindings through the forwarding handler.
+            set {
+                if (_FolderVM == null) {
+                    HoldOption(ref _HeldShowAllFiles, value, _ShowAllFilesChangedArgs);
+                    return;
+                }
+                // With a folder attached, writes go straight to it. Any change notification that
+                // folder raises then reaches bindings through the forwarding handler.
                 _FolderVM.ShowAllFiles = value;
             }
         }
@@ -139,11 +207,15 @@
         public bool ShowSubfolders {
             get {
                 if (_FolderVM == null) {
-                    return false;
+                    return _HeldShowSubfolders.GetValueOrDefault();
                 }
                 return _FolderVM.ShowSubfolders;
             }
-            set {                
+            set {
+                if (_FolderVM == null) {
+                    HoldOption(ref _HeldShowSubfolders, value, _ShowSubfoldersChangedArgs);
+                    return;
+                }
                 _FolderVM.ShowSubfolders = value;
             }
         }
@@ -152,11 +224,15 @@
         public bool Visible {
             get {
                 if (_FolderVM == null) {
-                    return false;
+                    return _HeldVisible.GetValueOrDefault();
                 }
                 return _FolderVM.Visible;
             }
-            set {                
+            set {
+                if (_FolderVM == null) {
+                    HoldOption(ref _HeldVisible, value, _VisibleChangedArgs);
+                    return;
+                }
                 _FolderVM.Visible = value;
             }
         }
